The per-frame update loop is the game's hot path, and the tests only ever run it for short stretches. Nothing checks that holding the gun for a long time keeps the number of live bullets bounded, that every bullet is cleaned up once fire stops, or that a removed enemy stops firing. Nothing checks that the goal's spin stays accurate over hundreds of frames either. Any of these would make each frame cost more, or drift, the longer a session runs. The suite should exercise long runs and pin down that per-frame work does not pile up.

The game does most of its work once per frame. The gun spawns bullets while Space is held, each bullet moves and ages every frame, the enemy decides whether to fire, and the goal turns a little. The present tests run this loop in short bursts: twenty frames of fire, sixty after release, two frames near the enemy. The longest run is the goal test, which only checks material identity at the later points. So if anything spawned per frame were never cleaned up, or a removed object kept doing its update, the tests would not notice. Per-frame cost would grow over a session, and every Find and Count would scan more clones.

What I want is a set of long-run checks that hold the per-frame path to a steady cost. That is the nearest thing a test file can do for performance. I can't change the scripts from here, but I can state the bound they must meet and make the suite fail when it breaks.

For the gun, the existing test gives me what I need. After Play.Level's frame, pressing Space and running 20 frames leaves exactly two bullets, and the comments say the first fires at once and bullets live one and a half seconds. At 0.02 s a frame, that lifetime is 75 frames. The first 20-frame window starts with the immediate shot, so it is the densest one, and after it the cooldown repeats. So no 20 frames hold more than two shots, and no 80 frames hold more than eight. Any bullet alive at a given moment was fired within the last 75 frames. So while fire is held, the live count can never exceed eight. It also can't drop to zero, because the cooldown fires again within twenty frames. I'll assert the count is in the range 1 to 8 after 300 frames of holding, and again after another 300. A leak would push the second reading past the first, and past eight.

I considered asserting an exact steady-state count. The rate of fire is not stated anywhere the test relies on. The 7.20 position fixes how many frames the oldest bullet has moved, but not whether the spawn frame counts. The count also oscillates with the cooldown period. An exact figure would tie the test to details the other checks don't commit to. A bound derived from the existing assertions is honest and still catches the failure that matters, which is unbounded growth.

The release half is simpler. Once Space is released, the youngest bullet is at most nineteen frames old. After 80 more frames every bullet has passed its 75-frame lifetime, so the count must be zero. Today the first gun test releases and runs 60 frames, and one bullet is still alive, so it never sees the scene empty out. Running 80 frames closes that gap and shows nothing is left behind.

One edge case is that the player sits at x 0 and the enemy at x 15, so held fire points at the enemy. If bullets hit it on their own, some would be deactivated early. That only lowers the count. The upper bound of 8 and the final zero still hold. The lower bound of 1 holds too, because the newest bullet is at most nineteen frames old and has not yet crossed the 15 units. The enemy stays quiet throughout, since x 0 is 15 units away, beyond its range of 7.

For the enemy, the existing test ends once a player bullet removes it and Count("Enemy") reads 0. I'll extend it. I record how many enemy shots exist, move the player back to x 9, which is within 7 units of where the enemy stood, and run 20 frames. Under working code no new shot can appear, because nothing is left to fire. Old shots may expire in that window, so the right check is that the count lies between 0 and the recorded value, not that it is equal. That pins down that a removed enemy costs nothing per frame and spawns nothing.

For the goal, the comment already says 25 frames are 0.5 s and 36 degrees, facing (0.59, 0.00, 0.81). The later totals of 275 and 525 frames are 5.5 s and 10.5 s. At 72 degrees a second those are 396 and 756 degrees. Both are 36 degrees past a whole number of turns, so the facing must read (0.59, 0.00, 0.81) at those points too. The present test does not ask that. If the rotation were built up from rounded per-frame steps that drift, the two-decimal facing would move away from 0.59 and 0.81 over hundreds of frames. Adding the same Facing assertion after each 250-frame step catches that. I'll extend the comment so the degree values are stated, not left implicit.

As an example, take Play.Level, then press Space and 300 frames. Today nothing is asserted there. With the new test, a correct gun reads somewhere from 1 to 8 bullets, and after release plus 80 frames it reads 0. A gun whose bullets never expire would read about 300 divided by the cooldown in frames, well above eight, and fail at once. For the goal, 275 frames today checks only that the material is goalShade[1]. With the change it also checks the facing (0.59, 0.00, 0.81).

These runs make the suite slower. 300 plus 300 plus 80 frames for the gun is a few hundred extra updates, and the goal already runs 525. That is cheap next to the value of seeing the loop reach a steady state. The header comment should mention that some cases deliberately run long, so nobody trims them later as waste.

No existing assertion is loosened or removed. The new gun test is separate, so the first gun test keeps its exact counts and position. The enemy and goal tests only gain checks after their current ones. Names other code might use, such as the class and the Play and Program calls, are used exactly as they already are.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Program and Play and checks the menu buttons, the gun, the enemy, the
  * goal, the follow camera and the end screen. Each test rebuilds the scene first, and Play.Level
- * also runs one frame, which counts in the timings below.
+ * also runs one frame, which counts in the timings below. Some cases run the frame loop for a long
+ * while on purpose, to check that per-frame work reaches a steady state: clones do not pile up, a
+ * removed object does no more work and nothing drifts. Do not shorten them to save time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,22 @@
 	}
 
 	[Fact]
+	public void Holding_the_gun_keeps_the_bullets_bounded_and_all_of_them_expire_after_release()
+	{
+		Play.Level();
+		// The first 20 frames, which start with an immediate shot, hold two bullets, so no 80 frames
+		// hold more than eight. A bullet lives 1.5 s, or 75 frames, so at most eight are ever alive,
+		// and the cooldown fires again within 20 frames, so at least one is.
+		Play.Do("press Space", "frames 300");
+		Assert.InRange(Play.Count("PBullet(Clone)"), 1, 8);
+		Play.Do("frames 300");
+		Assert.InRange(Play.Count("PBullet(Clone)"), 1, 8);
+		// 80 frames after release even the youngest bullet is past its 75 frames.
+		Play.Do("release Space", "frames 80");
+		Assert.Equal(0, Play.Count("PBullet(Clone)"));
+	}
+
+	[Fact]
 	public void An_enemy_faces_the_player_fires_within_7_units_and_a_player_bullet_removes_it_for_2_points()
 	{
 		Play.Level();
@@ -56,6 +74,11 @@
 		Assert.False(bullet.activeSelf);
 		Assert.Equal(2, ScoreManager.score);
 		Assert.Equal(0, Play.Count("Enemy"));
+		// A removed enemy does no more work: bringing the player back within 7 units adds no shots,
+		// though older ones may expire meanwhile.
+		var shots = Play.Count("EnemyShot(Clone)");
+		Play.Do("put Player 9 25 100", "frames 20");
+		Assert.InRange(Play.Count("EnemyShot(Clone)"), 0, shots);
 	}
 
 	[Fact]
@@ -65,13 +88,16 @@
 		var goal = Play.Get<GoalScript>("Goal");
 		Play.Do("frames 24");
 		// With Play.Level's frame this makes 25 frames, or 0.5 s, which is 36 degrees: (sin 36, 0,
-		// cos 36). The later totals of 275 and 525 frames are 5.5 s and 10.5 s.
+		// cos 36). The later totals of 275 and 525 frames are 5.5 s and 10.5 s, or 396 and 756
+		// degrees, which face the same way as 36, so the spin must not drift as frames pile up.
 		Assert.Equal("(0.59, 0.00, 0.81)", Play.Facing("Goal"));
 		Assert.Same(goal.goalShade[0], goal.rend.material);
 		Play.Do("frames 250");
 		Assert.Same(goal.goalShade[1], goal.rend.material);
+		Assert.Equal("(0.59, 0.00, 0.81)", Play.Facing("Goal"));
 		Play.Do("frames 250");
 		Assert.Same(goal.goalShade[0], goal.rend.material);
+		Assert.Equal("(0.59, 0.00, 0.81)", Play.Facing("Goal"));
 	}
 
 	[Fact]
